When a keypad code is played back, the closing Accept key gets no time of its own. Every digit holds for 0.4, but the hint form is taken away on the very next Update after the Accept cue starts. Playback also already reports itself as finished while that cue is sounding. A scene that repeats the code whenever it is not playing therefore starts the first digit over the Accept sound. Accept should last as long as a digit, and IsPlaying should stay true until it is over. Repeats then start one step later; digit timing stays as it is.

The playback state is one index and one countdown. playingDigitIndex starts at -1, runs through the digits and reaches Length for the closing Accept key, while playTime counts down the 0.4 that each key is given. The comments on the index and on IsPlaying describe Accept as a step of its own, but the code does not treat it as one.

Two conditions cut it short. Update opens by testing playingDigitIndex >= digits.Length, and in that case it disables the hint form, drops it and returns. Accept is exactly the index equal to Length, so the first Update after the cue starts goes straight into the clean-up. playTime has just been set to 0.4 for this step, but nothing ever counts it down. The blink that Accept asked for has only the gap between two Update calls to show itself.

The second condition is in IsPlaying, which requires the index to be below digits.Length. It turns false in the same call that starts the Accept cue. That matters because Scene0003 calls Play whenever its panelSoundFunction value is above zero and IsPlaying is false. Its next check after Accept begins restarts the code, so the first digit's cue lands on top of the success cue and the form blinks for that digit instead.

The common cause is that one index value stands for two situations: Accept is sounding, and playback is finished. As long as Length means both, no condition can be right for both. Accept needs to keep Length for itself, and the finished state needs a value of its own.

I reuse -1 for that rather than inventing Length plus one. Before Play and after playback the object is in the same situation: nothing sounds, no form is held, and Update has nothing to do. Giving both the name NotPlaying makes IsPlaying a single comparison and lets Update begin by asking IsPlaying. The index also no longer rests on a value whose meaning depends on how long the code is.

A smaller repair would be to change < to <= in IsPlaying and leave Update alone. That would be worse than today: the index stays at Length after the clean-up, so IsPlaying would never become false again and the scene would never repeat the code. Changing the guard in Update from >= to > without an explicit ending does not work either, since the next expiry would raise the index past Length and read beyond the digits array. The ending has to be a transition of its own.

So I want Update to do only the clockwork: return if nothing is playing, count down, and when the time is up either start the next step or stop. Starting a step covers making sure the form exists, setting index and timer, choosing the key, sounding it and blinking it. Stopping covers disabling and releasing the form and going back to NotPlaying. With these apart, the Accept step passes through the same countdown as every digit, and nothing special has to be written for its duration.

Take a two-digit code of Button4 and Button5 with an Update of 0.25 each frame. Under the present lines Play sounds Button4, the second Update sounds Button5 and the fourth sounds Accept with the index at 2. IsPlaying is false from that moment, because 2 is not below 2, and the fifth Update disables the form. Under the new lines the first four Updates give the same cues, but IsPlaying is still true after the fourth. The fifth leaves about 0.15 on the countdown, and the sixth ends playback and takes the form away.

A one-digit code shows it just as plainly. With Button1, Play followed by Update(0.5) sounds Accept in both versions. If a short Update(0.016) follows, the present code disables the form right there, after 0.016 of an intended 0.4. The new code has about 0.384 left, keeps the form and still reports that it is playing.

Play currently resets the index to -1 and the timer to 0 and then calls Update(0), which trips the countdown and sounds the first key. With -1 meaning that nothing is playing, that call would return at once, so Play has to start step 0 directly. The first key still sounds inside the Play call, and a restart in the middle still reuses the form that is there. The two resets become unnecessary, because starting a step sets both values.

One quiet behaviour hides in the old guard: if Play is given null services, Update cleans up any form and returns without an exception. I keep that by having Play stop playback in that case instead of starting a step. The services are otherwise needed only when a step starts, so the running countdown no longer has to test them on each frame.

An empty digits array is the other boundary. Today Play goes directly to Accept, because the index becomes 0 and that equals Length. Starting step 0 makes the same choice, so the success cue still sounds immediately. The difference is that IsPlaying is now true for that single step, where today it is never true for an empty code.

I leave the handling of overshoot alone. Each step sets the countdown to 0.4 afresh, and a frame that runs long loses the excess. Carrying it over would move the digits themselves after a slow frame and could bunch cues together, which is a separate decision about rhythm. What does change for callers is that IsPlaying turns false one step later, and a scene repeating the code gets its next round about 0.4 later than now. That delay is the point, and I see no reason for the scene itself to change.

A test should pin the ending more than the middle. For a one-digit code it should check that IsPlaying is true after Play, still true after the Update that sounds Accept, still true after a short further Update, and false once another 0.4 has passed. It should also check that a second Play afterwards sounds the first digit again, and that Update before any Play does nothing. If the services in the test let the form be inspected, it is worth asserting that the form stays enabled for as long as IsPlaying is true. The comments that describe the old ending have to be corrected along with the code, since several of them state exactly the behaviour that goes away.

@@ -2,9 +2,9 @@
  * Holds a keypad code made of digit keys 0 to 6 and can play it back as a timed series of key
  * sounds, with matching blinks on a hint form. A code comes from random digits, from an explicit
  * key array or from a save node, and GetSaveData writes it back as numeric attributes. Play stores
- * the services and an optional 3D sound position and resets playback; after that the caller has to
- * call Update every frame, which steps one key per 0.4 of elapsed time and ends with the Accept
- * sound. Before Play, Update does nothing, because gameServices is still null.
+ * the services and an optional 3D sound position and sounds the first key; after that the caller has
+ * to call Update every frame, which steps one key per 0.4 of elapsed time and closes with an Accept
+ * step of the same length. Before Play and after the Accept step, Update does nothing.
  */
 namespace FreedomQuest.Episode101.Scenes
 {
@@ -19,15 +19,17 @@
     {
         public const string SaveDataNodeName = "NumberPanelCode";
 
+        private const int NotPlaying = -1;
+
         private NumberPanelButtons[] digits;
         /// <summary>
-        /// -1 means playback has not started, values 0 to Length-1 mean a digit is sounding, and
-        /// Length means the closing Accept step.
-        /// </summary>
-        private int playingDigitIndex = -1;
-        /// <summary>
-        /// Created lazily by the first Update after Play; it is disabled and dropped once playback
-        /// moves past the Accept step.
+        /// NotPlaying both before Play and once the Accept step is over. Values 0 to Length-1 mean
+        /// a digit is sounding, and Length means the closing Accept step.
+        /// </summary>
+        private int playingDigitIndex = NotPlaying;
+        /// <summary>
+        /// Created lazily when a step starts; it is disabled and dropped when the Accept step has
+        /// had its full time.
         /// </summary>
         private LabCutSceneHintForm hintForm;
         private float playTime;
@@ -76,23 +78,40 @@
         }
 
         /// <summary>
-        /// Timeline for a two-digit code: Play calls Update(0), which plays digit 0 and sets
-        /// playTime to 0.4. Digit 1 plays after 0.4, and the Accept cue plays after 0.8 with the
-        /// index equal to Length. The next Update then sees index &gt;= Length and disables the
-        /// hint form.
+        /// Timeline for a two-digit code: Play itself sounds digit 0 and sets playTime to 0.4.
+        /// Digit 1 plays after 0.4, and the Accept cue plays after 0.8 with the index equal to
+        /// Length. The Accept step lasts as long as a digit, so playback ends and the hint form is
+        /// disabled after 1.2.
         /// </summary>
         public void Update(float elapsedTime)
         {
-            if (this.playingDigitIndex >= digits.Length || this.gameServices == null)
-            {
-                if (this.hintForm != null)
-                {
-                    this.hintForm.Enabled = false;
-                    this.hintForm = null;
-                }
+            if (!this.IsPlaying)
+            {
                 return;
             }
 
+            this.playTime -= elapsedTime;
+            if (this.playTime > 0)
+            {
+                return;
+            }
+
+            if (this.playingDigitIndex < this.digits.Length)
+            {
+                this.StartStep(this.playingDigitIndex + 1);
+            }
+            else
+            {
+                this.StopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Sounds and blinks the key of one step: an index into the digits, or Length for the
+        /// closing Accept key.
+        /// </summary>
+        private void StartStep(int step)
+        {
             if (this.hintForm == null)
             {
                 this.hintForm = new LabCutSceneHintForm(this.gameServices);
@@ -102,48 +121,52 @@
                 this.gameServices.UIServices.Screen.Forms.Add(this.hintForm);
             }
 
-            this.playTime -= elapsedTime;
-            if (this.playTime <= 0)
-            {
-                // The next key is due 0.4 later; any amount by which elapsedTime overshot is
-                // dropped rather than carried over.
-                this.playTime = 0.4f;
-                this.playingDigitIndex++;
-
-                NumberPanelButtons button;
-                if (this.playingDigitIndex == this.digits.Length)
-                {
-                    button = NumberPanelButtons.ButtonAccept;
-                }
-                else
-                {
-                    button = this.digits[this.playingDigitIndex];
-                }
-                string cueName = this.GetCueName(button);
-
-                // Without a position the cue plays plain; with one it plays as a 3D cue from the
-                // fixed emitter.
-                if (this.emitter == null)
-                {
-                    this.gameServices.AudioServices.AudioManager.PlayCue(cueName);
-                }
-                else
-                {
-                    this.gameServices.AudioServices.AudioManager.Play3DCue(cueName, this.emitter);
-                }
-                this.hintForm.Blink(button);
-            }
+            // The step ends 0.4 later; any amount by which the previous one overshot is dropped
+            // rather than carried over.
+            this.playTime = 0.4f;
+            this.playingDigitIndex = step;
+
+            NumberPanelButtons button;
+            if (step == this.digits.Length)
+            {
+                button = NumberPanelButtons.ButtonAccept;
+            }
+            else
+            {
+                button = this.digits[step];
+            }
+            string cueName = this.GetCueName(button);
+
+            // Without a position the cue plays plain; with one it plays as a 3D cue from the
+            // fixed emitter.
+            if (this.emitter == null)
+            {
+                this.gameServices.AudioServices.AudioManager.PlayCue(cueName);
+            }
+            else
+            {
+                this.gameServices.AudioServices.AudioManager.Play3DCue(cueName, this.emitter);
+            }
+            this.hintForm.Blink(button);
+        }
+
+        private void StopPlayback()
+        {
+            if (this.hintForm != null)
+            {
+                this.hintForm.Enabled = false;
+                this.hintForm = null;
+            }
+            this.playingDigitIndex = NotPlaying;
         }
 
         /// <summary>
         /// Restarting during playback is allowed: the index and timer reset and any existing hint
-        /// form is reused. The immediate Update(0) makes the first key sound during this same call.
+        /// form is reused. The first key sounds during this same call. Null services play nothing.
         /// </summary>
         public void Play(GameServices gameSerivces, Vector3? emitterPosition)
         {
             this.gameServices = gameSerivces;
-            this.playTime = 0;
-            this.playingDigitIndex = -1;
             if (emitterPosition.HasValue)
             {
                 this.emitter = new AudioEmitter(emitterPosition.Value);
@@ -152,7 +175,15 @@
             {
                 this.emitter = null;
             }
-            this.Update(0);
+
+            if (this.gameServices == null)
+            {
+                this.StopPlayback();
+            }
+            else
+            {
+                this.StartStep(0);
+            }
         }
 
         public NumberPanelButtons[] Digits
@@ -164,14 +195,14 @@
         }
 
         /// <summary>
-        /// False before Play, and also during the final Accept step, when the index equals Length.
+        /// True from Play until the closing Accept step has had its full time, so a caller that
+        /// replays the code whenever this is false does not cut the Accept key short.
         /// </summary>
         public bool IsPlaying
         {
             get
             {
-                return this.playingDigitIndex >= 0
-                    && this.playingDigitIndex < this.digits.Length;
+                return this.playingDigitIndex != NotPlaying;
             }
         }
 
